The level tables in the constants class are four parallel arrays kept in step by hand: type, shown number, group and level-up indices. Adding or moving one special level means editing all four, plus the level count, without anything catching a slip. The rules in the comment (no special first or among the last three, the normal and special limits) and the link between the voice table and the normal levels are not checked anywhere. Describing the levels once, group by group, should produce the same tables as today and flag any rule that is broken.

Today the level data sits in four public tables. LEVEL_TYPE lists normal and special levels with the aliases N and X, LEVEL_SHOW gives the number shown for each level, LEVEL_GROUP gives the group of each level, and IDX_LEVELUP gives six indices. COUNT_LEVEL is a separate constant, 36. None of these are tied to each other in code. The only thing holding them together is the care of whoever edits them, and the comment above them states rules that no line enforces.

Looking at the values, three of the four tables follow from the first one and the group sizes. LEVEL_SHOW goes up by one at every normal level and repeats at a special one: index 6 is normal and shows 7, index 7 is special and shows 7 too, index 8 shows 8. LEVEL_GROUP splits the 36 levels into seven runs of 4, 6, 6, 6, 6, 4 and 4. IDX_LEVELUP is, for each group after the first, the index of that group's first level plus one: group 1 starts at index 4 and the table says 5, group 6 starts at 32 and the table says 33. So the real information is the sequence of groups and where the specials sit in them.

That is why the cost of a change is high. Suppose someone wants one more special in group 5, which today runs over indices 28 to 31. LEVEL_TYPE needs an X inserted, LEVEL_SHOW needs a repeated number inserted at the same spot, LEVEL_GROUP needs another 5, the last IDX_LEVELUP entry must move from 33 to 34, and COUNT_LEVEL must become 37. Miss one and every table after the insertion point is shifted by a level, and nothing reports it; the game just shows the wrong number or levels up at the wrong place.

I want a single description: a jagged array with one row per group, each row written with the same N and X aliases. The public tables stay, with the same names and types and as static readonly arrays, but their initializers call small builder methods that walk the rows. Callers that index LEVEL_TYPE, LEVEL_SHOW, LEVEL_GROUP or IDX_LEVELUP keep getting exactly what they get now, because the builders reproduce the current values. I checked the rows against the current LEVEL_TYPE: four normals, then N N N X N N with the special at index 7, then three rows of N N N N X N with specials at 14, 20 and 26, then two rows of four normals. That is 36 entries with the same specials.

An alternative the code suggests is to keep LEVEL_TYPE flat and add a table of group sizes. I prefer rows because the group boundary and the specials are then visible in one place, and a size table would be a fifth hand-kept list that has to agree with the flat one. Another option is to compute everything and drop COUNT_LEVEL's literal, but COUNT_LEVEL is a const and other code probably uses it where a compile-time constant is required, so it stays a literal 36 and is checked against the built table instead.

Field initializers of a static class run in textual order, so the rows have to come before the public tables, and each builder may only read tables declared above it. LEVEL_TYPE is built from the rows first; LEVEL_SHOW then reads LEVEL_TYPE; LEVEL_GROUP and IDX_LEVELUP read the rows. I say this in the comment above them, because moving a line later would leave a builder reading null.

The builders are plain loops. The type builder appends every row into a list, which needs System.Collections.Generic. The show builder keeps a running count of normal levels and writes it at every index, so a special repeats the previous number. The group builder writes the row index for each member of the row. The level-up builder keeps the index of the first level of each row and writes it plus one, for rows 1 onward, so there are one fewer entries than rows, six today.

Working two examples through the new lines: at index 7 the running count of normals is 7 after indices 0 to 6, index 7 is X so the count stays 7 and LEVEL_SHOW[7] is 7; it belongs to row 1, so LEVEL_GROUP[7] is 1. Both match the present tables. For IDX_LEVELUP, row 1 begins after the four levels of row 0, index 4, giving 5; row 6 begins after 4+6+6+6+6+4 = 32 levels, giving 33. Those match the first and last entries now written out.

The rules from the comment become checks in a static constructor, which runs after all field initializers, so NORMAL_VOICES and SPECIAL_VOICES exist by then. It counts normal and special levels and asserts that the built table has COUNT_LEVEL entries, that level 0 is not special, that none of the last three is special, that no row is empty, that normals stay within 99 and specials within 9, and that NORMAL_VOICES has one entry per normal level. The limits 99 and 9 become named constants next to COUNT_LEVEL so the comment can refer to them instead of repeating bare numbers.

I use UnityEngine's Debug.Assert for these checks rather than throwing. An exception in the type initializer of this class would make every access to any of its readonly members fail with a type initialization error, which is far worse than a misconfigured level. Unity's assertions fire in the editor and development builds, where a designer edits the table, and cost nothing in a release build. Mathf.Max keeps the last-three loop from starting below zero if the table ever got shorter than three.

Edge cases worth covering: a special at index 0 would get a shown number of 0 from the running count, which is exactly why the rule exists and why it is asserted. An empty row would make two consecutive IDX_LEVELUP entries equal, so that is asserted too. The voice check matters because NORMAL_VOICES is indexed by shown level minus one, probably; today it has 32 entries and the last shown level is 32, which equals the number of normal levels, 36 minus 4 specials. SPECIAL_VOICES is per enum value, which this class cannot see without new references, so I leave it unchecked.

The comments change with the tables: the class summary notes that the level tables are built from the rows and asserted on first use, the levels comment describes one row per group and points at the rule constants, and the voice comment says NORMAL_VOICES needs one entry per normal level. The rows themselves stay private, as the N and X aliases already are.

A test should pin that the built LEVEL_TYPE, LEVEL_SHOW, LEVEL_GROUP and IDX_LEVELUP equal the literal arrays that exist today, element for element, and that their lengths are 36, 36, 36 and 6. It should also check a few derived facts directly: LEVEL_SHOW at index 7 and 14 repeats the value before it, LEVEL_GROUP changes exactly at 4, 10, 16, 22, 28 and 32, and the largest LEVEL_SHOW equals NORMAL_VOICES.Length.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Constants and level tables. Layout is in world units of a portrait screen 5.4 wide and 9.6 high
 /// (480x854 aspect, x -2.7..2.7, y -4.8..4.8, origin at the centre). A card sprite is CARD_W x
-/// CARD_H at scale 1.
+/// CARD_H at scale 1. The level tables are built from LEVEL_GROUPS and their rules are asserted when
+/// the class is first used.
 /// </summary>
 public static class D
 {
@@ -119,23 +121,101 @@
 	public const int COUNT_MILGI = 3;
 	public const int COUNT_MILGI_ADD = 5;
 
-	// levels: no special at 0 nor among the last three; at most 99 normal and 9 special
+	// levels, one row of LEVEL_GROUPS per group; a group ends with a level-up. Rules (asserted when
+	// the class is first used): no special at 0 nor among the last three, no empty group, at most
+	// MAX_NORMAL_LEVEL normal and MAX_SPECIAL_LEVEL special, COUNT_LEVEL levels in all
 	public const int COUNT_LEVEL = 36;
+	public const int MAX_NORMAL_LEVEL = 99;
+	public const int MAX_SPECIAL_LEVEL = 9;
 	const enumType N = enumType.normal;
 	const enumType X = enumType.special;
-	public static readonly enumType[] LEVEL_TYPE = {
-		N, N, N, N,  N, N, N, X, N, N,  N, N, N, N, X, N,  N, N, N, N, X, N,
-		N, N, N, N, X, N,  N, N, N, N,  N, N, N, N };
-	public static readonly int[] LEVEL_SHOW = {
-		1, 2, 3, 4,  5, 6, 7, 7, 8, 9,  10, 11, 12, 13, 13, 14,  15, 16, 17, 18, 18, 19,
-		20, 21, 22, 23, 23, 24,  25, 26, 27, 28,  29, 30, 31, 32 };
-	public static readonly int[] LEVEL_GROUP = {
-		0, 0, 0, 0,  1, 1, 1, 1, 1, 1,  2, 2, 2, 2, 2, 2,  3, 3, 3, 3, 3, 3,
-		4, 4, 4, 4, 4, 4,  5, 5, 5, 5,  6, 6, 6, 6 };
-	public static readonly int[] IDX_LEVELUP = { 5, 11, 17, 23, 29, 33 };
-	// voice set (0-2) per shown level (LEVEL_SHOW - 1) and per enumSpecial
+	static readonly enumType[][] LEVEL_GROUPS = {
+		new[] { N, N, N, N },
+		new[] { N, N, N, X, N, N },
+		new[] { N, N, N, N, X, N },
+		new[] { N, N, N, N, X, N },
+		new[] { N, N, N, N, X, N },
+		new[] { N, N, N, N },
+		new[] { N, N, N, N } };
+
+	// derived from LEVEL_GROUPS, in this order (each builder reads only the tables above it):
+	// LEVEL_TYPE all levels in a row; LEVEL_SHOW the number shown, a special repeating the normal
+	// level before it; LEVEL_GROUP the group of each level; IDX_LEVELUP for every group but the
+	// first, the index of its first level + 1
+	public static readonly enumType[] LEVEL_TYPE = BuildLevelType();
+	public static readonly int[] LEVEL_SHOW = BuildLevelShow();
+	public static readonly int[] LEVEL_GROUP = BuildLevelGroup();
+	public static readonly int[] IDX_LEVELUP = BuildLevelUp();
+
+	static enumType[] BuildLevelType()
+	{
+		List<enumType> types = new List<enumType>();
+		for (int g = 0; g < LEVEL_GROUPS.Length; g++)
+			types.AddRange(LEVEL_GROUPS[g]);
+		return types.ToArray();
+	}
+
+	static int[] BuildLevelShow()
+	{
+		int[] show = new int[LEVEL_TYPE.Length];
+		int count = 0;
+		for (int i = 0; i < LEVEL_TYPE.Length; i++)
+		{
+			if (LEVEL_TYPE[i] == N)
+				count++;
+			show[i] = count;
+		}
+		return show;
+	}
+
+	static int[] BuildLevelGroup()
+	{
+		List<int> group = new List<int>();
+		for (int g = 0; g < LEVEL_GROUPS.Length; g++)
+			for (int j = 0; j < LEVEL_GROUPS[g].Length; j++)
+				group.Add(g);
+		return group.ToArray();
+	}
+
+	static int[] BuildLevelUp()
+	{
+		int[] levelUp = new int[Mathf.Max(0, LEVEL_GROUPS.Length - 1)];
+		int first = 0;
+		for (int g = 1; g < LEVEL_GROUPS.Length; g++)
+		{
+			first += LEVEL_GROUPS[g - 1].Length;
+			levelUp[g - 1] = first + 1;
+		}
+		return levelUp;
+	}
+
+	// voice set (0-2) per shown level (LEVEL_SHOW - 1) and per enumSpecial; NORMAL_VOICES needs one
+	// entry per normal level
 	public static readonly int[] NORMAL_VOICES = {
 		0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0,
 		1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1 };
 	public static readonly int[] SPECIAL_VOICES = { 2, 0, 1, 0 };
+
+	// runs after all the initializers above
+	static D()
+	{
+		int normal = 0;
+		int special = 0;
+		for (int i = 0; i < LEVEL_TYPE.Length; i++)
+		{
+			if (LEVEL_TYPE[i] == N)
+				normal++;
+			else if (LEVEL_TYPE[i] == X)
+				special++;
+		}
+		Debug.Assert(LEVEL_TYPE.Length == COUNT_LEVEL, "D: COUNT_LEVEL does not match LEVEL_GROUPS");
+		Debug.Assert(LEVEL_TYPE.Length > 0 && LEVEL_TYPE[0] != X, "D: level 0 is special");
+		for (int i = Mathf.Max(0, LEVEL_TYPE.Length - 3); i < LEVEL_TYPE.Length; i++)
+			Debug.Assert(LEVEL_TYPE[i] != X, "D: special level among the last three");
+		for (int g = 0; g < LEVEL_GROUPS.Length; g++)
+			Debug.Assert(LEVEL_GROUPS[g].Length > 0, "D: empty level group");
+		Debug.Assert(normal <= MAX_NORMAL_LEVEL, "D: too many normal levels");
+		Debug.Assert(special <= MAX_SPECIAL_LEVEL, "D: too many special levels");
+		Debug.Assert(NORMAL_VOICES.Length == normal, "D: NORMAL_VOICES needs one entry per normal level");
+	}
 }
